Switching a voice to 2D at the camera is written inline in the middle of Voices.Update, while undoing it has its own method. The two halves of one operation are hard to compare and keep in step. The save-and-redirect step should be one unit with unchanged behaviour.

Each frame, Update walks the cached playback controls and decides whether each one is "on". When it is on, the code stores a Saved snapshot the first time it sees that pointer: the control, its TwoDMode and its SourceController's FollowTransform. It then sets TwoDMode to true and points the follow target at the camera transform. When it is off and a snapshot exists, it removes the snapshot and calls Restore. Restore is already a small method that writes TwoD back and puts back a non-null saved Follow. The forward step is spread inline over several lines and reads c.SourceController three times. Anyone changing what gets saved has to edit an inline block in Update and a separate method, and the two look nothing alike.

I want a private Redirect(c, eye) next to Restore. It reads SourceController once into a local, the same way Restore does. It saves the snapshot only when the pointer isn't in changed yet, then applies 2D and the follow target. The loop body becomes one line for the on case and the existing else-if for the off case. I considered TryAdd, but it would build a new Saved and read TwoDMode every frame even when a snapshot already exists, so ContainsKey stays. The outer try/catch in Update stays as it is. It still guards c.Pointer and both branches, so Redirect needs no try of its own.

Here is an example. A voice starts with TwoDMode false and follow target T. On the first listened frame, the current code stores {false, T}, sets 2D and follows the camera. On later frames it only reassigns. The new helper does exactly the same. A voice with no SourceController saves Follow as null and only has its 2D mode changed, as before.

The only difference is that SourceController is read once instead of up to three times. Setting TwoDMode probably doesn't swap the source controller, so this should not matter. A test should check that listening and then un-listening leaves TwoDMode and FollowTransform at their original values, and that the snapshot is taken only once.

@@ -44,6 +44,19 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// Saves the voice's original 2D mode and follow target the first time it is changed, then plays
+    /// it in 2D at the given transform. Restore is the inverse.
+    /// </summary>
+    private static void Redirect(PlayerVoicePlaybackControl c, Transform eye)
+    {
+        var src = c.SourceController;
+        if (!changed.ContainsKey(c.Pointer))
+            changed[c.Pointer] = new Saved { Control = c, TwoD = c.TwoDMode, Follow = src?.FollowTransform };
+        c.TwoDMode = true;
+        if (src != null) src.FollowTransform = eye;
+    }
+
     public static void RestoreAll()
     {
         // Keyed by native pointer, so each voice's original state is saved once.
@@ -83,13 +96,7 @@
             bool on = IsListening(c.player) || (Plugin.ListenWhileWatching.Value && Watching != null && c.player == Watching);
             try
             {
-                if (on)
-                {
-                    if (!changed.ContainsKey(c.Pointer))
-                        changed[c.Pointer] = new Saved { Control = c, TwoD = c.TwoDMode, Follow = c.SourceController?.FollowTransform };
-                    c.TwoDMode = true;
-                    if (c.SourceController != null) c.SourceController.FollowTransform = eye;
-                }
+                if (on) Redirect(c, eye);
                 else if (changed.Remove(c.Pointer, out var s)) Restore(s);
             }
             catch (Exception) { }
